Lua scripts can read and write a scroll bar's scrollValue and barSize, but they cannot move the bar relative to where it is. Up/down buttons and "next page" buttons each need their own read, add, limit and write in Lua, and paging also needs the script to work out how far one page is from the bar size. Let scripts nudge the bar by an amount, move it by a number of pages, and read the size of one page. Moves should stop at both ends and return the resulting position. Existing scroll bar functions must behave as they do now.

What Lua gets from this binding today is absolute access. Register puts get_scrollValue, set_scrollValue, get_barSize, set_barSize and ForceUpdate into the method table. The two setters take argument 2 as a number, narrow it to float and assign it, then return 0 because they push nothing back. That is enough to place a bar at a known position, but not to move it from where it is.

Relative movement is the everyday operation on a scroll bar. An arrow button wants a little further down, and a page button wants one screen further down. With the present functions a script has to call get_scrollValue, add, keep the result in range itself, and call set_scrollValue. That is two calls across the Lua boundary for one idea, and every screen that has such buttons repeats the range check or forgets it.

Paging is the worse half, because the distance is not obvious. I read scrollValue as a position from 0 to 1 and barSize as the fraction of the content that is in view. Both are inferences from the names and from the 0.25 example beside the setter, so they should be confirmed against the component. On that reading the hidden part of the content is 1 - barSize, and scrollValue runs over that hidden part only. One page is therefore barSize / (1 - barSize) in scrollValue units, not barSize. A script that adds barSize moves too little and shows part of the same content twice.

So I want three functions for Lua: ScrollBy for a plain delta, ScrollPages for a number of pages, and get_pageStep to read the size of one page. The last is worth exposing by itself, since a script may want to animate towards the next page rather than jump, and it should not need its own copy of the formula. Its name follows the get_ pattern of the other readable values, so whatever scripts use to reach barSize probably serves for it too.

I considered giving set_scrollValue an optional third argument that makes the value relative. It would save a function, but one call would then mean two different things, and that setter returns nothing while a relative move has a result worth returning. Leaving the setters alone also means that scripts which pass extra arguments today see no difference. A helper written in Lua would work as well, but the binding is where both values are already at hand.

The two moves share one private routine, MoveScroll. It adds the delta to the current scrollValue, clamps with Mathf.Clamp01, assigns, reads scrollValue back and pushes it. I push the value read back and not the one I computed, because the component may adjust what it is given, and the caller should learn where the bar really is. A script can use that result to grey out a button at either end.

Take a bar with barSize 0.25 at scrollValue 0.5. Adding the bar size by hand and passing the sum to set_scrollValue assigns 0.75. With ScrollPages(1) the step is 0.25 / 0.75, about 0.3333, so the bar is given about 0.8333, which is a true page. A second call adds up to about 1.1667 and is clamped to 1. For ScrollBy, a bar at 0.9 with a delta of 0.25 is given 1, where the same sum done in Lua hands 1.15 to the setter.

The page formula needs care at its limits. At barSize 1 it would divide by zero, and that is also the case where everything fits and there is nowhere to go, so the step is 0 for any size of 1 or more. A size of 0 or less gives 0 too. For sizes between one half and 1 the step is larger than 1: at 0.75 it is 3. I leave that uncapped on purpose, because capping it at 1 would make half a page come out as 0.5 where it should be 1.5, and the clamp in the move already stops the bar at the end.

Fractions and negative counts need nothing special, since the count is just multiplied by the step. A missing or non-numeric argument reads as 0 through lua_tonumber, so such a call leaves an in-range bar where it is and returns its position. One trap is a script passing math.huge to mean the far end. Infinity times a positive step clamps to 1 as hoped, but infinity times a step of 0 is not a number and would get through the clamp, so ScrollPages uses a delta of 0 whenever the step is 0.

Each new callback carries the same MonoPInvokeCallbackAttribute as its neighbours and answers a bad target with the same "nullobj call" traceback and lua_error. None of them calls ForceUpdate, because set_scrollValue leaves that choice to the script and a relative move should not differ from an absolute one. The private routines are plain C# and are never handed to Lua, so they need no attribute.

Registration goes next to the related entries, with each push and setfield leaving the table at index -2 as the others do. The header comment lists what the class exposes, so it has to mention the new functions. Keys missing from this table fall through to mtpUISlider, and a new key here would hide one of the same name there. A clash with ScrollBy, ScrollPages or get_pageStep seems unlikely, but it still has to be checked.

Tests should pin the step at bar sizes 0, 0.25, 0.5 and 1, expecting 0, about 0.3333, 1 and 0, with a small tolerance for float. They should then check moves that stop at each end, a negative page count, an infinite count on a bar of size 1, and that the returned number equals a following get_scrollValue. A last check should confirm that set_scrollValue and set_barSize still return nothing.

@@ -1,6 +1,7 @@
 /*
- * Exposes UIScrollBar's scrollValue, barSize and ForceUpdate to Lua as static callbacks, each
- * taking its target from stack slot 1 through Funcs.GetObj. Register builds the method table,
+ * Exposes UIScrollBar's scrollValue, barSize and ForceUpdate to Lua as static callbacks, plus
+ * ScrollBy, ScrollPages and get_pageStep, which are worked out here from scrollValue and barSize.
+ * Each takes its target from stack slot 1 through Funcs.GetObj. Register builds the method table,
  * stores it as global mtUIScrollBar and wraps it as the __index of global mtpUIScrollBar.
  * SetMtLink needs mtUIScrollBar from Register and reads global mtpUISlider, so it runs after both
  * exist. It chains the method table to mtpUISlider so missing keys fall through, then publishes
@@ -59,6 +60,29 @@
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int ScrollBy(System.IntPtr L)
+        {
+            UIScrollBar v1 = Funcs.GetObj(L, 1) as UIScrollBar;
+            if (v1 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            return MoveScroll(L, v1, (float)LuaDLL.lua_tonumber(L, 2));
+        }
+
+        // Moves the bar by delta, stopping at 0 and 1, and pushes the scrollValue the bar ends up
+        // with, read back from the bar itself.
+        private static int MoveScroll(System.IntPtr L, UIScrollBar bar, float delta)
+        {
+            bar.scrollValue = Mathf.Clamp01(bar.scrollValue + delta);
+            LuaDLL.lua_pushnumber(L, bar.scrollValue);
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_barSize(System.IntPtr L)
         {
             UIScrollBar retv0 = Funcs.GetObj(L, 1) as UIScrollBar;
@@ -89,6 +113,33 @@
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int get_pageStep(System.IntPtr L)
+        {
+            UIScrollBar retv0 = Funcs.GetObj(L, 1) as UIScrollBar;
+            if (retv0 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            LuaDLL.lua_pushnumber(L, PageStep(retv0));
+            return 1;
+        }
+
+        // scrollValue covers only the hidden part of the content, 1 - barSize, so one page is
+        // barSize / (1 - barSize). A barSize of 0.25 gives about 0.3333. The step is 0 when there
+        // is nothing to scroll.
+        private static float PageStep(UIScrollBar bar)
+        {
+            float size = bar.barSize;
+            if (size <= 0f || size >= 1f)
+                return 0f;
+
+            return size / (1f - size);
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int ForceUpdate(System.IntPtr L)
         {
             UIScrollBar v1 = Funcs.GetObj(L, 1) as UIScrollBar;
@@ -101,6 +152,23 @@
 
             v1.ForceUpdate();
             return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int ScrollPages(System.IntPtr L)
+        {
+            UIScrollBar v1 = Funcs.GetObj(L, 1) as UIScrollBar;
+            if (v1 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            float step = PageStep(v1);
+            // math.huge pages times a zero step would be NaN, so a zero step always means no move.
+            float delta = step > 0f ? (float)LuaDLL.lua_tonumber(L, 2) * step : 0f;
+            return MoveScroll(L, v1, delta);
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -150,10 +218,16 @@
             LuaDLL.lua_setfield(L, -2, "get_scrollValue");
             LuaDLL.lua_pushstdcallcfunction(L, set_scrollValue);
             LuaDLL.lua_setfield(L, -2, "set_scrollValue");
+            LuaDLL.lua_pushstdcallcfunction(L, ScrollBy);
+            LuaDLL.lua_setfield(L, -2, "ScrollBy");
             LuaDLL.lua_pushstdcallcfunction(L, get_barSize);
             LuaDLL.lua_setfield(L, -2, "get_barSize");
             LuaDLL.lua_pushstdcallcfunction(L, set_barSize);
             LuaDLL.lua_setfield(L, -2, "set_barSize");
+            LuaDLL.lua_pushstdcallcfunction(L, get_pageStep);
+            LuaDLL.lua_setfield(L, -2, "get_pageStep");
+            LuaDLL.lua_pushstdcallcfunction(L, ScrollPages);
+            LuaDLL.lua_setfield(L, -2, "ScrollPages");
             LuaDLL.lua_pushstdcallcfunction(L, ForceUpdate);
             LuaDLL.lua_setfield(L, -2, "ForceUpdate");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
